When an array's physical values break the hard limits in several portions, the rule reports only the first one. Users fix that value, validate again and then meet the next. Let whoever sets up the rule turn on `ReportAllExceedingPortions`, so that every offending portion is reported with its own index in a single run. It must be off by default, keeping today's single message.

The loop over the array portions tests each value against the minimum and then against the maximum. Both failing branches do the same thing: they add a `ValidationRulePhysicalValueNotExceedsHardLimitsMessage` carrying `portionCounter`, then break. The break is deliberate, since the comment says it keeps the message from being shown many times. The price is that everything behind the first bad portion goes unchecked. For a long array with scattered bad values, that means one validation run per bad value, although the message already has room for the index that would tell the portions apart.

I don't want to drop the break outright. A large array with a wrong data type could then flood the result, which is exactly what the comment guards against, and anyone relying on one message per array would suddenly get more. A public boolean property on the rule, false unless set, leaves that choice to whoever configures it. I prefer it to another constructor parameter, because rules are probably created through the existing four-argument constructor, and that signature should stay as it is. Collecting all indices into one message would be another route, but the message takes a single portion index, so it would need a change outside this class.

With two branches that differ only in the helper they call, the new condition would have to be written twice. I fold them into one test joined by a logical or. The minimum is still evaluated first and the maximum only if the minimum holds, so a portion can never yield two messages, even with the option on. The break then sits behind the property. When it is skipped, control reaches `portionCounter++` as it does for a good portion, so later indices stay correct.

Take portions 5, 12 and 20 with an included maximum of 10. Today portion 0 passes, portion 1 adds a message with index 1, and 20 is never looked at. With the option off that remains the result; with it on, there are two messages, with indices 1 and 2. For -3, 4 and 12 with an included minimum of 0 and the same maximum, the present code reports index 0 only. With the option on it reports 0 and 2, one breach from each side, and 4 passes in between.

The method summary promises at most one message per call, which no longer holds with the option on, so it has to mention the exception; the example comment in the loop needs the same care. Tests should pin down the default first: one message with the first failing index. With the option on, they should check the exact indices in order, a good portion between two bad ones, and an array with no breach giving no message. It still has to be checked that the result object keeps several messages of the same type for one variable, though `AddMessage` suggests that it does.

@@ -37,6 +37,12 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether every array portion that exceeds the hard limits is reported with its
+        /// own message. The default is false: only the first exceeding portion is reported.
+        /// </summary>
+        public bool ReportAllExceedingPortions { get; set; }
+
+        /// <summary>
         /// Executes the validation rule on the testEntity (calibratable variable).
         /// </summary>
         /// <param name="entity">BaseElement - calibratable variable</param>
@@ -132,7 +138,8 @@
 
 
         /// <summary>
-        /// Adds at most one hard-limit message per call, and nothing when physicalValues is null.
+        /// Adds at most one hard-limit message per call, or one per exceeding array portion when
+        /// ReportAllExceedingPortions is set, and nothing when physicalValues is null.
         /// The array test must come first, otherwise an array value would be read as a single
         /// Constant.
         /// </summary>
@@ -150,21 +157,19 @@
                     foreach (ArrayConstantValuePortion arrayPortion in (physicalValues as ArrayConstantValue).Portions)
                     {
                         // Example: portions 5, 12, 20 with an included maximum of 10 pass portion
-                        // 0 and fail at portion 1. That adds one message with index 1 and stops,
-                        // so 20 is never checked.
+                        // 0 and fail at portion 1. By default that adds one message with index 1
+                        // and stops, so 20 is never checked. With ReportAllExceedingPortions set,
+                        // a second message with index 2 follows.
                         double physicalValue = arrayPortion.PortionValue.Constant;
-                        if (!CheckIfPhysicalValueIsNotExceedingMinValue(dataTypeValue, physicalValue))
+                        if (!CheckIfPhysicalValueIsNotExceedingMinValue(dataTypeValue, physicalValue)
+                            || !CheckIfPhysicalValueIsNotExceedingMaxValue(dataTypeValue, physicalValue))
                         {
-                            // also break to avoid the message is shown many times
                             ruleResult.AddMessage(new ValidationRulePhysicalValueNotExceedsHardLimitsMessage(this.RuleName, testEntity, portionCounter));
-                            break;
-                        }
-
-                        if (!CheckIfPhysicalValueIsNotExceedingMaxValue(dataTypeValue, physicalValue))
-                        {
-                            // also break to avoid the message is shown many times
-                            ruleResult.AddMessage(new ValidationRulePhysicalValueNotExceedsHardLimitsMessage(this.RuleName, testEntity, portionCounter));
-                            break;
+                            if (!this.ReportAllExceedingPortions)
+                            {
+                                // break to avoid the message is shown many times
+                                break;
+                            }
                         }
 
                         portionCounter++;
